The five audio serial ports with a multiplier setting (1, 3, 5, 7 and 9) offer the same eight fs multiplier choices, yet the text of those choices is written out in full for each port. Correcting a label or offering another code means making the same change five times, and a missed copy leaves one port's drop-down disagreeing with the others. The wording and order should be kept in one place for all five ports. What each drop-down shows today must stay the same, and each port must still get its own independent list.

Each of the five multiplier methods for the audio serial ports does the same job. It creates an empty List<string>, declares an array of eight strings from "0000: 1 fs" to "0111: 128 fs", copies the array in with AddRange and returns the list. I compare the five arrays entry by entry and they are identical in text and in order. The only thing that differs between the bodies is the name of the local list, which carries a port and row number and has no effect on the result.

The cause of the awkwardness is that a fact about a kind of port is stored once per port. Five methods times eight strings gives forty literals that have to agree, and nothing in the code makes them agree. The compiler accepts any string in any of the positions, so a typing slip in one array would build cleanly and only show up as an odd entry in one drop-down.

A small example shows the risk. Suppose the label for code 0101 should read "0101: 32 x fs" and I correct it in the method for port 1 only. Under the present code, index 5 of the port 1 list gives the new text while index 5 of the port 3 list still gives "0101: 32 fs". With the strings held once, the same correction reaches ports 1, 3, 5, 7 and 9 together, because all five methods hand back what one builder makes.

So I introduce one private method, BuildAudioSerialPortFsMultiplierOptions, that holds the eight strings, and let each of the five port methods return its result. I put it directly after the method for port 1, since that is the first place a reader meets the multiplier choices for these ports. The name says which ports it serves, and the summary above it lists them by number, so nobody has to search for who depends on it.

I keep the five existing methods with their names, their return type and their private access. Other parts of this partial class probably call them by name to fill one property per port, and folding them into a single method would force changes there for no gain in behaviour. A one-line method per port also leaves an obvious spot for a port that one day needs a different set of choices.

The other tempting route is a static list or array that every method returns. That would cut the allocations too, but it changes something a caller can notice. Today each call produces a new List<string>, so adding or clearing entries in the list for port 5 cannot touch the one for port 7. If both were the same object, a single Clear would empty every drop-down bound to it. I therefore let the builder construct a new list on every call and say so in a comment beside the return.

I also consider computing the strings in a loop, because code n stands for 2 to the power n and the pattern is just n in four binary digits. It would work, but it trades eight readable lines for padding and base conversion, and it makes a search for "64 fs" miss the choices of these five ports. It also gets in the way if one label ever needs a special word. Once the text exists only once, the plain literals are no longer a burden, so I keep them.

For the ordinary case, nothing moves. Take port 3 with code 0011 selected: the present method returns a list whose index 3 is "0011: 8 fs", and the new one returns a list whose index 3 is the same string. For port 9 the last valid index is 7 and holds "0111: 128 fs" both before and after. The collection initializer adds its elements in the written order, just as AddRange keeps array order, so position still equals code.

The edges hold as well. The list has eight entries in both forms, so asking for index 8 throws ArgumentOutOfRangeException either way. Codes 1000 to 1111 have no entry now and get none from this work, because offering more codes is a separate decision about the hardware. A register value in that range finds no matching string, exactly as it does under the present arrays.

The result also stays a resizable List<string> and not an array or a read-only wrapper. A caller that appends to what it receives keeps working, and the declared return type needs no change. The builder takes no arguments and reads no field, so it can run at any point, including while the view model is still being constructed. That matters because the register control creates the view model with its parameterless constructor, and the option lists are probably requested around that time.

One comment becomes false if I leave it alone. The header at the top says that each method returns a new list filled from an array literal, and that no longer describes these five. I reword that sentence so that it says most methods use a literal of their own while the five AudioSerialPort multiplier methods share one builder, which still makes a new list on each call. The description that follows, about the pattern and label form, keeps its meaning.

I limit the work to the audio serial ports on purpose. They are one family of ports, and it is natural for their choices to move together. The other clock registers in this class probably offer multipliers of their own, and whether those should always follow the serial ports is a question about the part that still has to be checked. Tying them to a builder named for serial ports would assert a link that I have not established, so the name stays specific.

A test should pin the content first: for each of the five ports, the list equals the eight expected strings in order, written out in the test and not taken from the builder. Comparing the ports only with each other would pass even if all of them were wrong in the same way. Since the methods are private, the test has to go through whatever property exposes the lists, or through reflection on the method names.

The second thing to pin is independence. The test asks for the list of port 1, clears it, then asks for the list of port 3 and for that of port 1 again, and expects eight entries in each. That passes with the present code and with the builder, and it fails the moment somebody swaps the builder for a shared static list. It protects the one property that is easiest to lose once the five methods meet in a single place.

@@ -1,6 +1,8 @@
 /*
  * Builds the fixed display strings for clock and port setting drop-downs, one private method per
- * setting, each returning a new List<string> filled from an array literal. Every string pairs a
+ * setting, each returning a new List<string>. Most methods fill it from an array literal of their
+ * own; the five AudioSerialPort multiplier methods take theirs from one shared builder, which
+ * still makes a new list on each call. Every string pairs a
  * binary bit pattern with a label in the form "pattern: label", and the pattern width matches the
  * field it describes: two bits for sample rate, one bit for clock source and power, three bits for
  * clock ratio and four for the multiplier. The methods take no arguments and share no state, so
@@ -251,19 +253,30 @@
         /// </summary>
         private List<string> GetAudioSerialPort1FsMultiplierOptions()
         {
-
-            List<string> listChannelsister2308AudioSerialPort1Row0x964Bit30BitRange = new List<string>();
-            string[] arrayDB4DA961E7DB48259C3072C8B84730BB = new string[] {
-            "0000: 1 fs",
-            "0001: 2 fs",
-            "0010: 4 fs",
-            "0011: 8 fs",
-            "0100: 16 fs",
-            "0101: 32 fs",
-            "0110: 64 fs",
-            "0111: 128 fs",};
-            listChannelsister2308AudioSerialPort1Row0x964Bit30BitRange.AddRange(arrayDB4DA961E7DB48259C3072C8B84730BB);
-            return listChannelsister2308AudioSerialPort1Row0x964Bit30BitRange;
+            return BuildAudioSerialPortFsMultiplierOptions();
+        }
+
+        /// <summary>
+        /// The fs multiplier choices common to AudioSerialPort1, 3, 5, 7 and 9: codes 0000 to 0111
+        /// of a four-bit field in ascending order, so an entry's position equals its code and code
+        /// n stands for 2 to the power n. A label or entry changed here changes for all five ports
+        /// at once.
+        /// </summary>
+        private List<string> BuildAudioSerialPortFsMultiplierOptions()
+        {
+            // A fresh list is made on every call, so no two ports ever share a list object and a
+            // caller that adds or removes entries changes only its own copy.
+            return new List<string>
+            {
+                "0000: 1 fs",
+                "0001: 2 fs",
+                "0010: 4 fs",
+                "0011: 8 fs",
+                "0100: 16 fs",
+                "0101: 32 fs",
+                "0110: 64 fs",
+                "0111: 128 fs"
+            };
         }
 
         /// <summary>
@@ -330,19 +343,7 @@
         /// </summary>
         private List<string> GetAudioSerialPort3FsMultiplierOptions()
         {
-
-            List<string> listChannelsister2310AudioSerialPort3Row0x966Bit30BitRange = new List<string>();
-            string[] arrayDB4DA961E7DB48259C3072C8B84730BB = new string[] {
-            "0000: 1 fs",
-            "0001: 2 fs",
-            "0010: 4 fs",
-            "0011: 8 fs",
-            "0100: 16 fs",
-            "0101: 32 fs",
-            "0110: 64 fs",
-            "0111: 128 fs",};
-            listChannelsister2310AudioSerialPort3Row0x966Bit30BitRange.AddRange(arrayDB4DA961E7DB48259C3072C8B84730BB);
-            return listChannelsister2310AudioSerialPort3Row0x966Bit30BitRange;
+            return BuildAudioSerialPortFsMultiplierOptions();
         }
 
         /// <summary>
@@ -407,19 +408,7 @@
         /// </summary>
         private List<string> GetAudioSerialPort5FsMultiplierOptions()
         {
-
-            List<string> listChannelsister2312AudioSerialPort5Row0x968Bit30BitRange = new List<string>();
-            string[] arrayDB4DA961E7DB48259C3072C8B84730BB = new string[] {
-            "0000: 1 fs",
-            "0001: 2 fs",
-            "0010: 4 fs",
-            "0011: 8 fs",
-            "0100: 16 fs",
-            "0101: 32 fs",
-            "0110: 64 fs",
-            "0111: 128 fs",};
-            listChannelsister2312AudioSerialPort5Row0x968Bit30BitRange.AddRange(arrayDB4DA961E7DB48259C3072C8B84730BB);
-            return listChannelsister2312AudioSerialPort5Row0x968Bit30BitRange;
+            return BuildAudioSerialPortFsMultiplierOptions();
         }
 
         /// <summary>
@@ -483,19 +472,7 @@
         /// </summary>
         private List<string> GetAudioSerialPort7FsMultiplierOptions()
         {
-
-            List<string> listChannelsister2314AudioSerialPort7Row0x96AB30BitRange = new List<string>();
-            string[] arrayDB4DA961E7DB48259C3072C8B84730BB = new string[] {
-            "0000: 1 fs",
-            "0001: 2 fs",
-            "0010: 4 fs",
-            "0011: 8 fs",
-            "0100: 16 fs",
-            "0101: 32 fs",
-            "0110: 64 fs",
-            "0111: 128 fs",};
-            listChannelsister2314AudioSerialPort7Row0x96AB30BitRange.AddRange(arrayDB4DA961E7DB48259C3072C8B84730BB);
-            return listChannelsister2314AudioSerialPort7Row0x96AB30BitRange;
+            return BuildAudioSerialPortFsMultiplierOptions();
         }
 
         /// <summary>
@@ -558,19 +535,7 @@
         /// </summary>
         private List<string> GetAudioSerialPort9FsMultiplierOptions()
         {
-
-            List<string> listChannelsister2316AudioSerialPort9Row0x96C30BitRange = new List<string>();
-            string[] arrayDB4DA961E7DB48259C3072C8B84730BB = new string[] {
-            "0000: 1 fs",
-            "0001: 2 fs",
-            "0010: 4 fs",
-            "0011: 8 fs",
-            "0100: 16 fs",
-            "0101: 32 fs",
-            "0110: 64 fs",
-            "0111: 128 fs",};
-            listChannelsister2316AudioSerialPort9Row0x96C30BitRange.AddRange(arrayDB4DA961E7DB48259C3072C8B84730BB);
-            return listChannelsister2316AudioSerialPort9Row0x96C30BitRange;
+            return BuildAudioSerialPortFsMultiplierOptions();
         }
 
         /// <summary>
